Errors from the network streamer are only delivered through the ErrorReported event. A caller that subscribes late, or that is polling State, cannot find out why streaming failed. The streamer should expose the most recent reported error for the current streaming session, and keep it readable after disposal.

Today the wrapper subscribes to the inner streamer's ErrorReported event in its constructor. OnNetworkMediaStreamerErrorReported only re-raises the exception with the wrapper as sender, and then the exception is gone. State can tell a caller that the streamer ended up NotConnected, but not why. Anyone who was not subscribed at the moment of the failure has no way to recover the cause. This matters for a class whose whole job is a long-running network session.

I will add a read-only LastError property backed by a private field. The handler stores the exception in that field before invoking ErrorReported, so a handler that reads LastError already sees the current error. I considered forwarding a property from the inner INetworkMediaStreamer, the way EndPoint and State are forwarded. That interface is shared with the platform factory, though, and changing it would ripple into every implementation. Recording the error in the wrapper keeps the change local.

The value should describe the current session, so StartStreaming clears it. The clear happens after the disposed check and right before the inner StartStreaming call. If the inner streamer reports an error synchronously during start, that error is recorded after the reset and is not lost. Unlike EndPoint and the other getters, LastError does not depend on m_networkMediaStreamer. It keeps its value after DisposeDerived nulls the inner streamer, which is when a caller most wants to inspect a failure. The event can arrive on another thread, but assigning a reference is atomic, so a reader sees either the old or the new exception. StopStreaming leaves the value alone, so the cause of a failure stays readable until the next start.

For example, suppose the inner streamer reports E1 while streaming. Today nothing is kept after the event fires. With the new property, LastError returns E1 until StartStreaming is called again, after which it returns null until another error, say E2, is reported. A test should pin down three things: LastError is null on a fresh instance, it holds the reported exception both inside the ErrorReported handler and afterwards, and it is reset by StartStreaming but not by StopStreaming or Dispose.

@@ -82,6 +82,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The most recent error reported by the underlying streamer since streaming was last started,
+		/// or null if none was reported. It is kept after disposal so a failure can still be inspected.
+		/// </summary>
+		public Exception LastError
+		{
+			get
+			{
+				return m_lastError;
+			}
+		}
+
 		public void StartStreaming(VideoOrientationEnum orientation)
 		{
 			if (m_networkMediaStreamer == null)
@@ -89,6 +101,7 @@
 				// Start and stop throw once disposed, unlike the property getters.
 				throw new InvalidOperationException();
 			}
+			m_lastError = null;
 			m_networkMediaStreamer.StartStreaming(orientation);
 		}
 
@@ -151,6 +164,8 @@
 
 		private void OnNetworkMediaStreamerErrorReported(object sender, Exception ex)
 		{
+			// The error is recorded before it is re-raised so handlers can already read LastError.
+			m_lastError = ex;
 			// Events are re-raised with this wrapper as sender, not the inner streamer.
 			ErrorReported?.Invoke(this, ex);
 		}
@@ -164,6 +179,7 @@
 
 		#region Private members
 		private INetworkMediaStreamer m_networkMediaStreamer;
+		private Exception m_lastError;
 		#endregion
 
 	}
